When an SQLite store is created, nothing is recorded. A request for a non-local store is dropped silently, and a failure does not say which store or step was involved. Write trace output for each creation, a warning for an ignored non-local request and an error naming the failed step. Keep connection strings and user names out of it. Results and exceptions must stay the same.

The Create overload that takes ignoreCase does all its work in one return expression. It calls the _connectionString function, picks Name or userId as the table set, and constructs a DbAccessSqlite. Two things get lost there. The forceNonLocal parameter is accepted but never read, so a caller who passes true gets an SQLite access object with no hint that the request had no effect. And because building the connection string and constructing the object share one expression, an exception from either arrives without the store's name or the row type attached.

The second gap matters because the connection string comes from a delegate supplied from outside. SqliteBulkBackedDictionary passes one that walks through config.StorageContext.Database, so an incomplete configuration can plausibly throw a bare NullReferenceException from inside it. I want the record to name the store, the type and the step. Wrapping the exception in a richer one would also carry that, but callers would then see a different exception type, so I trace and rethrow with a plain throw, which keeps the type and the stack trace. Throwing when forceNonLocal is true is ruled out for the same reason: callers get a working store today and must go on getting one. A warning is the right weight.

I use System.Diagnostics.Trace, because it needs only one import and no constructor change, so the existing construction in SqliteBulkBackedDictionary still compiles. Any listener the program attaches receives the messages. What goes into them needs care. A connection string can hold a password and a userId can identify a person, so the text says only whether the table set is the store's own or a user's. For a failure I write the exception's type name and leave its message out, since that message may quote part of the connection string; the full exception still reaches the caller.

Take a store named links, a null userId, typeof(string), inheritedMembers true, forceNonLocal true and ignoreCase false. Today the object comes back silently. With the change, the same object comes back after the warning "SQLite store 'links' (own table set) for type 'System.String': a non-local store was asked for, but this store is always local." and an information line with the two flags. If the delegate throws a NullReferenceException instead, today only that exception surfaces; afterwards it still surfaces, preceded by an error ending in "building the connection string failed with NullReferenceException."

A null type must not fail in the tracing itself, so its name is read with a null-conditional, and whatever DbAccessSqlite does with null remains its own affair. The success line sits after the try block, so a misbehaving listener is not reported as a failed creation. A test should attach a listener and pin the warning to forceNonLocal being true, check that a throwing delegate yields one error and the very same exception instance, and assert that neither the userId nor the connection string appears in any message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.Interfaces;
 
@@ -45,7 +46,34 @@
         public IDbAccess Create(Configuration configuration, Type type, string userId, bool inheritedMembers, bool forceNonLocal, bool ignoreCase)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-            return new DbAccessSqlite(_connectionString(configuration), string.IsNullOrEmpty(userId) ? Name : userId, type, inheritedMembers, ignoreCase);
+
+            // The user's name and the connection string may be private, so neither goes into the trace.
+            bool ownTableSet = string.IsNullOrEmpty(userId);
+            string tableSetKind = ownTableSet ? "own table set" : "a user's table set";
+            string description = $"SQLite store '{Name}' ({tableSetKind}) for type '{type?.FullName}'";
+
+            if (forceNonLocal)
+            {
+                Trace.TraceWarning($"{description}: a non-local store was asked for, but this store is always local.");
+            }
+
+            IDbAccess dbAccess;
+            string step = "building the connection string";
+            try
+            {
+                string connectionString = _connectionString(configuration);
+                step = "creating the access object";
+                dbAccess = new DbAccessSqlite(connectionString, ownTableSet ? Name : userId, type, inheritedMembers, ignoreCase);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's type: its message may quote the connection string.
+                Trace.TraceError($"{description}: {step} failed with {ex.GetType().Name}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"{description}: access object created (inherited members: {inheritedMembers}, ignore case: {ignoreCase}).");
+            return dbAccess;
         }
 
         public IDbAccess Create(DbContext dbContext, bool cache = true)
